The two report flags, which control whether the thank-you and simulation messages are shown, only become true for a boolean, a nonzero number or the text "True". A settings payload that carries "1", "yes" or "on" as text quietly turns the message off. Caption and message fields that hold only spaces are kept as they are, so the ribbon can show a blank button or an empty dialog. These values should be read tolerantly: common yes/no spellings should count, and whitespace-only text should get the same built-in defaults as missing text.

FromPhishalertData reads each value out of padata.alertData inside its own try block. For the two flags, ShowMessageReportPst and ShowMessageReportNonPst, it hands the raw value to Convert.ToBoolean. If that throws, the catch sets the flag to false. The comment over the first read already spells out what that means. A bool works, a nonzero number counts as true, and the text "True" or "False" is parsed. Any other text, "yes" for instance, throws FormatException and ends up as false.

That is too strict for values that arrive as text. Convert.ToBoolean on the string "1" does not read it as a number. It goes through Boolean.Parse, which throws, so "1" as text comes out false while 1 as a number comes out true. If the settings source sends its flags as strings, and "1", "yes" and "on" are all ordinary ways to say yes, both messages are switched off with no error at all. These flags decide whether a reporter ever sees the thank-you or simulation message, so a silent false costs something real.

The text fields have a smaller problem of the same kind. After the reads, a block of String.IsNullOrEmpty checks puts in the built-in caption or message when a field is null or empty. A value of three spaces passes that check. ReportButtonText then becomes a button with no visible label, ReportGroupText a nameless group, and MessageReportPst a dialog with nothing in it. Whitespace-only text is almost certainly a blank field on the settings side, not a wish for an invisible caption, so it should get the default too.

For the flags I want one small private static helper, ReadFlag(padata, key), that both reads use. It does the dictionary lookup and the text conversion inside a single try, and it returns false if either one throws. That keeps the current rule that a null padata, a missing key or a broken value only costs that one field. The helper matters because InstallerCustomActions calls FromPhishalertData(null), and that call has to keep working. With a null padata the lookup throws NullReferenceException inside the helper's try, and the flag becomes false, exactly as it does now.

Inside the helper the value is first turned into text with Convert.ToString and then trimmed and lower-cased with ToLowerInvariant. After that it is matched against two small sets. "true", "1", "yes" and "on" give true. "false", "0", "no" and "off" give false. Null or empty text gives false before any matching, which is what Convert.ToBoolean(null) gives today. Anything that matches neither set still goes to Convert.ToBoolean on the original value, inside a try that returns false. So nonzero numbers such as 2 or 0.5 stay true, and unreadable text stays false, just as now.

I route everything through Convert.ToString first and do not test for a string type, for a reason. I don't know for sure what type the dictionary values have. They may be plain strings or they may be wrapper objects from a JSON parser. Convert.ToString gives the text form in both cases, so the word matching works whatever the container holds. A real bool gives "True" or "False", which lower-case into the sets, so bools behave exactly as before. A numeric 1 gives "1" and so still gives true.

I thought about just widening the catch instead: try Convert.ToBoolean, and in the catch look at the text. That keeps the exception as the normal path for every "yes", and the match ends up in a catch block that the existing comment describes as the failure case. Matching first and converting only as a fallback reads more honestly. It also lets me remove the two near-identical try/catch blocks, which differ only in the key and the property. The string reads stay as they are. Their "keep the earlier value on failure" behavior is deliberate and documented, and it differs from the icon fields, which fall back to empty. A shared helper for those would have to carry that difference as a flag, which buys nothing.

For the text defaults the smallest honest change is a private static IsBlank(text) check. It is true for null, for empty text, and for text whose Trim() has length zero. It replaces String.IsNullOrEmpty in each of the six default checks. The values themselves are not trimmed. A caption such as " Phish Alert " keeps its spaces, because the task is about blank fields and not about tidying real values. The six default strings and the order they are applied in stay exactly the same.

Some examples of the flags. With show_message_report_pst set to the text "1", the present code throws inside Convert.ToBoolean and sets ShowMessageReportPst to false. The new code gives true. With "Yes " (capital letter and trailing space), the present code gives false and the new code trims, lower-cases, finds "yes" and gives true. With "off" both give false. With "maybe" both give false: the new helper finds no match, Convert.ToBoolean("maybe") throws, and its catch returns false. With a boolean true both give true.

Some examples of the text fields. With report_button_text set to "   ", the present code keeps "   " because IsNullOrEmpty is false, so the ribbon shows a blank label. The new code sees that IsBlank is true and puts in "Phish Alert". With report_button_text set to "Report", both keep "Report". With the key missing, the read throws, the earlier value stays, and if that earlier value is null both versions put in "Phish Alert".

Several comments have to follow the new behavior. The comment over the first flag read describes how Convert.ToBoolean handles "yes", which will no longer be the path for text values, so it goes away. A short note that ReadFlag never throws replaces it. The note on the MessageReportPst read says the default replaces the value only if it is null or empty, and it must now say "or only whitespace". The comment over the default block explains why missing and empty values are covered, and it needs whitespace-only values added. The summary on FromPhishalertData describes every setting as read in its own try block and says booleans fall back to false. I'll reword it to mention the yes/no spellings and the blank-text defaults. The file header says defaults apply to empty text fields, and it should cover the flags and blank fields as well.

Nothing outside this method changes. Push still copies the same properties. The settings cache still writes ShowMessageReportNonPst.ToString() and the text properties to the registry, in the same form as before. The isDebug, Testurl and mode flags are still left alone by FromPhishalertData, and both icon images are still cleared on every call. The public surface is unchanged, since both helpers are private.

A test should pin down each of the text inputs "1", "0", "yes", "NO", " on ", "off", "true", "False", "" and "maybe" for both flag keys. It should also cover a boolean true, an integer 2 and a null value, plus a missing key, and a null padata, which should give false for both flags and all six text defaults. For the text fields, a test should check that "   " becomes each built-in default, that " Phish " keeps its spaces, and that a missing key with an already-set earlier value keeps that value.

One edge case is worth a sentence. Convert.ToString on a floating-point number uses the current culture, so 1.0 becomes "1" and matches the true set, while 0.5 may become "0,5" under some cultures. Neither 0.5 nor "0,5" is in either set, so it falls through to Convert.ToBoolean(0.5) on the original value, which is true, the same as today. Culture therefore cannot flip any numeric result.

@@ -1,9 +1,10 @@
 /*
  * Holds reporting settings: button and group captions, confirmation and thank-you messages, a file
  * extension, icon strings and images, a test URL and mode flags. FromPhishalertData fills an
- * instance from a PhishalertData dictionary, tolerating missing or malformed keys and then
- * applying built-in defaults to empty text fields. Push copies another instance's values onto this
- * one.
+ * instance from a PhishalertData dictionary, tolerating missing or malformed keys, reading the
+ * two report flags from true/false, 1/0, yes/no or on/off values, and then applying built-in
+ * defaults to text fields that are empty or hold only whitespace. Push copies another instance's
+ * values onto this one.
  */
 using System;
 using System.Drawing;
@@ -75,40 +76,73 @@
         }
 
         /// <summary>
-        /// Reads each setting from padata.alertData in its own try block, so a missing key, a wrong
-        /// type or even a null padata affects only that field. Booleans fall back to false, icon
-        /// strings fall back to empty, and other strings keep whatever value they had before.
+        /// Reads one yes/no setting from padata.alertData. The value is turned into text, trimmed
+        /// and compared without regard to case: "true", "1", "yes" and "on" give true, while
+        /// "false", "0", "no" and "off" give false. Anything else goes through Convert.ToBoolean,
+        /// so a nonzero number such as 2 still gives true. A null padata, a missing key, an empty
+        /// value or a value that cannot be converted gives false. Never throws.
+        /// </summary>
+        private static Boolean ReadFlag(PhishalertData padata, string key)
+        {
+            object value;
+            string text;
+            try
+            {
+                value = padata.alertData[key];
+                text = Convert.ToString(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads each setting from padata.alertData on its own, so a missing key, a wrong type or
+        /// even a null padata affects only that field. Booleans accept true/false, 1/0, yes/no and
+        /// on/off and fall back to false, icon strings fall back to empty, and other strings keep
+        /// whatever value they had before; text left null, empty or blank gets a built-in default.
         /// isDebug, Testurl and the two mode flags are not touched. Returns this so the call can be
         /// chained.
         /// </summary>
         public PhishalertSetting FromPhishalertData(PhishalertData padata)
         {
-            try
-            {
-                // Convert.ToBoolean accepts a bool, a nonzero number such as 1 (true) or text such
-                // as "True"; text such as "yes" throws FormatException and lands in the catch as
-                // false.
-                this.ShowMessageReportPst = Convert.ToBoolean(padata.alertData["show_message_report_pst"]);
-            }
-            catch
-            {
-                this.ShowMessageReportPst = false;
-            };
+            // ReadFlag never throws; it gives false for a missing key, a null padata or a value it
+            // cannot read as yes or no.
+            this.ShowMessageReportPst = ReadFlag(padata, "show_message_report_pst");
             try
             {
                 // There is no fallback here: on failure the earlier value stays, and the default
-                // below replaces it only if it is null or empty.
+                // below replaces it only if it is null, empty or only whitespace.
                 this.MessageReportPst = Convert.ToString(padata.alertData["message_report_pst"]);
             }
             catch (Exception) { };
-            try
-            {
-                this.ShowMessageReportNonPst = Convert.ToBoolean(padata.alertData["show_message_report_non_pst"]);
-            }
-            catch
-            {
-                this.ShowMessageReportNonPst = false;
-            };
+            this.ShowMessageReportNonPst = ReadFlag(padata, "show_message_report_non_pst");
             try
             {
                 this.MessageReportNonPst = Convert.ToString(padata.alertData["message_report_non_pst"]);
@@ -163,33 +197,43 @@
             this.Icon16Image = null;
             this.Icon32Image = null;
 
-            // These defaults cover both a missing key and a value that is present but empty, since
-            // Convert.ToString on a null value yields an empty string.
-            if (String.IsNullOrEmpty(this.Confirmation_Message))
+            // These defaults cover a missing key, a value that is present but empty (Convert.ToString
+            // on a null value yields an empty string) and a value that holds only whitespace, which
+            // would otherwise show as a blank caption or message.
+            if (IsBlank(this.Confirmation_Message))
             {
                 this.Confirmation_Message = "Are you sure you want to report this as a phishing email?";
             }
-            if (String.IsNullOrEmpty(this.File_Extension))
+            if (IsBlank(this.File_Extension))
             {
                 this.File_Extension = ".eml";
             }
-            if (String.IsNullOrEmpty(this.ReportGroupText))
+            if (IsBlank(this.ReportGroupText))
             {
                 this.ReportGroupText = "Report Phishing";
             }
-            if (String.IsNullOrEmpty(this.ReportButtonText))
+            if (IsBlank(this.ReportButtonText))
             {
                 this.ReportButtonText = "Phish Alert";
             }
-            if (String.IsNullOrEmpty(this.MessageReportPst))
+            if (IsBlank(this.MessageReportPst))
             {
                 this.MessageReportPst = "Congratulations! The email you reported was a simulated phishing attack initiated by your company. Good job!";
             }
-            if (String.IsNullOrEmpty(this.MessageReportNonPst))
+            if (IsBlank(this.MessageReportNonPst))
             {
                 this.MessageReportNonPst = "Thank you for reporting this email to your security team. Because of people like you, our company is more secure!";
             }
             return this;
+        }
+
+        /// <summary>
+        /// True when text is null, empty or holds only whitespace. Text with real content is left
+        /// as it is by the callers, spaces included.
+        /// </summary>
+        private static Boolean IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
     }
 }
